The barplot example page is fixed to the light theme. The chart is built with Theme(dark: false), and the chart's frame and the code listing beside it are written for that case only. So a visitor cannot see how the same bar chart looks with the library's dark theme, even though the builder already takes a dark flag.

I'd like a simple control on the page that switches the chart between light and dark. When it is switched:
- the chart redraws in the chosen theme;
- its frame matches the theme;
- the code sample shows the flag value actually in use.

The page should still open in the light theme.

Right now the page builds its chart once. OnInitialized filters the Beatles dataset to 1930, 1970 and 2010 and maps those years to x slots 1, 2 and 3. It then builds beatles4 with a fixed `.Theme(dark: false)`. BuildRenderTree hands beatles4 to the Plot component. The wrapper div around the chart has the class "border rounded-lg p-1", and a comment there says the missing dark background fits the light theme. The code listing at sequence 6 is one constant markup string that ends in `dark: false`. Nothing on the page can change the theme, and the listing and the frame are both hard-wired to the light case.

I will track the theme in a private bool, darkTheme, which defaults to false so the first render is unchanged. The chart building moves out of OnInitialized into a BuildChart method. OnInitialized then just calls it, and BuildChart passes `.Theme(dark: darkTheme)`. A ToggleTheme method flips the flag and calls BuildChart again. Rebuilding the whole description is the simplest fit for how the file already works. The Data object is produced by one fluent chain that ends in Theme, so there is no separate handle for patching only the theme.

Rebuilding does reload the dataset, filter it and order it again, on every toggle. For three years of data that is trivial. It also keeps the static local X and the labeller exactly where they are. They are built and consumed in one place, which leaves the comments about keeping X and the labeller in step accurate. I considered hoisting source and the labeller into fields so a toggle only reruns the builder chain. That splits one readable block into three pieces for no real gain.

The control is a plain button inside the right-hand column, above the chart frame. Its click goes through `EventCallback.Factory.Create(this, ToggleTheme)`. That type lives in Microsoft.AspNetCore.Components, which is already imported. ComponentBase re-renders the page after the handler runs. The Plot component then receives a new Data instance and redraws with it. Data is a reference type, so Blazor treats the parameter as changed and passes it on. The button text says what a click will do: "Switch to dark theme" while light, "Switch to light theme" while dark.

The render tree needs the most care. The file's own comment says the literal sequence numbers must stay unique and unchanged between renders. The button and its text need new frames between sequence 9 and the chart wrapper. Numbers that jump back and forth in source order make Blazor's diff less efficient, so I will renumber everything from there to the end of the method. The layout becomes:
- sequences 10 to 14 for the button, its type, class, onclick and text;
- 15 for the whitespace after the button;
- 16 onward for the wrapper div, the Plot component and the closing markup, ending at 24.

The numbers still depend only on the source position, never on the data, so they stay stable between renders.

The wrapper div's class now depends on the flag. It is "border rounded-lg p-1" when light, as today, and gains " bg-dark" when dark, so the frame matches the chart. The comment that explains the missing dark background becomes false, so I will rewrite it to describe the conditional class.

The code listing stays a single markup string. The only change is the literal `false` near the end, which becomes a concatenation of `darkTheme ? "true" : "false"`. That keeps the huge constant readable and means the sample always shows the flag actually passed to Theme. Blazor diffs a markup frame by its string value, so a different string after a toggle simply replaces that frame.

Worked through, the behaviour looks like this:
- On first load darkTheme is false. The listing ends `dark: false`, the wrapper class is "border rounded-lg p-1", the button reads "Switch to dark theme", and beatles4 is built with dark false. Apart from the new button, the output matches today.
- After one click, the listing ends `dark: true`, the wrapper class is "border rounded-lg p-1 bg-dark", the button reads "Switch to light theme", and the chart is rebuilt dark.
- A second click returns everything to the first state.

The rest of the program only renders the page with `ctx.Render<Barplot>()`, and that keeps working. It simply finds one extra button in the markup. The file header and the doc comment on beatles4 both say the chart is built in OnInitialized and never mention changing it. I will update them to name BuildChart and the toggle.

A test should do four things:
- render the page and check that the initial markup has no "bg-dark" and the listing contains `false`;
- click the button and check that the wrapper gains "bg-dark", the listing shows `true` and the button label flips;
- click again and check the page is back to the light state;
- confirm that the Plot component still receives a non-null Data after each click.

@@ -1,9 +1,10 @@
 /*
  * Renders a demo page at /examples/barplot. Fixed HTML on the left shows the chart code, and a
- * Plot component on the right draws a dodged bar chart from Datasets.Beatles. OnInitialized
+ * Plot component on the right draws a dodged bar chart from Datasets.Beatles. BuildChart
  * narrows the data to three years and maps each year onto x positions 1, 2 and 3 for a discrete
  * scale. A labeller prints the years back under those positions. The finished description is
- * stored in beatles4, which BuildRenderTree hands to the Plot component as Data.
+ * stored in beatles4, which BuildRenderTree hands to the Plot component as Data. A button above
+ * the chart switches between the light and dark themes by rebuilding beatles4.
  */
 using Charts;
 using Charts.Formats;
@@ -20,10 +21,15 @@
     {
 
         /// <summary>
-        /// Bar chart description with double x positions from 1 to 3 and double counts; it is set
-        /// in OnInitialized before the first render.
+        /// Bar chart description with double x positions from 1 to 3 and double counts; it is built
+        /// in OnInitialized before the first render and rebuilt whenever the theme is toggled.
         /// </summary>
         Data<Datasets.Beatles.Point, double, double> beatles4;
+
+        /// <summary>
+        /// Whether the chart uses the dark theme; the page starts in the light theme.
+        /// </summary>
+        bool darkTheme;
 
         /// <summary>
         /// Hand-built render tree with literal sequence numbers; they must stay unique and
@@ -37,28 +43,43 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "row m-4");
             builder.AddMarkupContent(5, "\r\n\r\n            ");
-            builder.AddMarkupContent(6, "<div class=\"col-md-6\">\r\n                <h2 class=\"text-center\">Barplot</h2>\r\n                <p>Display values for discrete groupings</p>\r\n                <div class=\"border rounded-lg bg-light p-1 mt-5\">\r\n\r\n<pre class=\"csharp\">\r\n<span class=\"pl-smi\">Plot</span>.<span class=\"pl-en\">New</span>(<span class=\"pl-smi\">source</span>, <span class=\"pl-smi\">x</span>: <span class=\"pl-smi\">X</span>, <span class=\"pl-smi\">y</span>: <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">N</span>)\r\n    .<span class=\"pl-en\">Geom_Bar</span>(<span class=\"pl-smi\">position</span>: <span class=\"pl-smi\">PositionAdjustment</span>.<span class=\"pl-smi\">Dodge</span>)\r\n    .<span class=\"pl-en\">Scale_X_Discrete</span>(<span class=\"pl-smi\">expand</span>: (<span class=\"pl-c1\">0.0</span>, <span class=\"pl-c1\">0.1</span>, <span class=\"pl-c1\">0</span>, <span class=\"pl-c1\">0.1</span>), <span class=\"pl-smi\">formatter</span>: <span class=\"pl-smi\">labeller</span>)\r\n    .<span class=\"pl-en\">Scale_Fill_Discrete</span>(<span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Name</span>, <span class=\"pl-smi\">Colors</span>.<span class=\"pl-smi\">Viridis</span>)\r\n    .<span class=\"pl-en\">YLab</span>(<span class=\"pl-s\"><span class=\"pl-pds\">\"</span>#<span class=\"pl-pds\">\"</span></span>)\r\n    .<span class=\"pl-en\">XLab</span>(<span class=\"pl-s\"><span class=\"pl-pds\">\"</span>Year<span class=\"pl-pds\">\"</span></span>)\r\n    .<span class=\"pl-en\">Theme</span>(<span class=\"pl-smi\">dark</span>: <span class=\"pl-c1\">false</span>);\r\n</pre>\r\n                </div>\r\n            </div>\r\n\r\n            ");
+            builder.AddMarkupContent(6, "<div class=\"col-md-6\">\r\n                <h2 class=\"text-center\">Barplot</h2>\r\n                <p>Display values for discrete groupings</p>\r\n                <div class=\"border rounded-lg bg-light p-1 mt-5\">\r\n\r\n<pre class=\"csharp\">\r\n<span class=\"pl-smi\">Plot</span>.<span class=\"pl-en\">New</span>(<span class=\"pl-smi\">source</span>, <span class=\"pl-smi\">x</span>: <span class=\"pl-smi\">X</span>, <span class=\"pl-smi\">y</span>: <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">N</span>)\r\n    .<span class=\"pl-en\">Geom_Bar</span>(<span class=\"pl-smi\">position</span>: <span class=\"pl-smi\">PositionAdjustment</span>.<span class=\"pl-smi\">Dodge</span>)\r\n    .<span class=\"pl-en\">Scale_X_Discrete</span>(<span class=\"pl-smi\">expand</span>: (<span class=\"pl-c1\">0.0</span>, <span class=\"pl-c1\">0.1</span>, <span class=\"pl-c1\">0</span>, <span class=\"pl-c1\">0.1</span>), <span class=\"pl-smi\">formatter</span>: <span class=\"pl-smi\">labeller</span>)\r\n    .<span class=\"pl-en\">Scale_Fill_Discrete</span>(<span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Name</span>, <span class=\"pl-smi\">Colors</span>.<span class=\"pl-smi\">Viridis</span>)\r\n    .<span class=\"pl-en\">YLab</span>(<span class=\"pl-s\"><span class=\"pl-pds\">\"</span>#<span class=\"pl-pds\">\"</span></span>)\r\n    .<span class=\"pl-en\">XLab</span>(<span class=\"pl-s\"><span class=\"pl-pds\">\"</span>Year<span class=\"pl-pds\">\"</span></span>)\r\n    .<span class=\"pl-en\">Theme</span>(<span class=\"pl-smi\">dark</span>: <span class=\"pl-c1\">" + (darkTheme ? "true" : "false") + "</span>);\r\n</pre>\r\n                </div>\r\n            </div>\r\n\r\n            ");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "col-md-6");
             builder.AddMarkupContent(9, "\r\n                ");
-            builder.OpenElement(10, "div");
-            // No inline dark background here, which fits the Theme(dark: false) set on the chart.
-            builder.AddAttribute(11, "class", "border rounded-lg p-1");
-            builder.AddMarkupContent(12, "\r\n                    ");
-            builder.OpenComponent<Charts.Components.Plot<Datasets.Beatles.Point, double, double>>(13);
-            builder.AddAttribute(14, "Data", beatles4);
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-sm btn-outline-secondary mb-2");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleTheme));
+            builder.AddContent(14, darkTheme ? "Switch to light theme" : "Switch to dark theme");
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\r\n                ");
+            builder.OpenElement(16, "div");
+            // The frame gets a dark background only while the chart uses Theme(dark: true).
+            builder.AddAttribute(17, "class", darkTheme ? "border rounded-lg p-1 bg-dark" : "border rounded-lg p-1");
+            builder.AddMarkupContent(18, "\r\n                    ");
+            builder.OpenComponent<Charts.Components.Plot<Datasets.Beatles.Point, double, double>>(19);
+            builder.AddAttribute(20, "Data", beatles4);
             builder.CloseComponent();
-            builder.AddMarkupContent(15, "\r\n                ");
+            builder.AddMarkupContent(21, "\r\n                ");
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\r\n            ");
+            builder.AddMarkupContent(22, "\r\n            ");
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n\r\n        ");
+            builder.AddMarkupContent(23, "\r\n\r\n        ");
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n    ");
+            builder.AddMarkupContent(24, "\r\n    ");
             builder.CloseElement();
         }
 
         protected override void OnInitialized()
+        {
+            BuildChart();
+        }
+
+        /// <summary>
+        /// Builds beatles4 from the filtered data, using the current value of darkTheme.
+        /// </summary>
+        void BuildChart()
         {
             // Keeps only 1930, 1970 and 2010 and sorts by year, then by name. Rows therefore
             // arrive grouped by year, with names in a fixed order inside each group.
@@ -90,7 +111,17 @@
                 .Scale_Fill_Discrete(o=> o.Name, Colors.Viridis)
                 .YLab("#")
                 .XLab("Year")
-                .Theme(dark: false);
+                .Theme(dark: darkTheme);
+        }
+
+        /// <summary>
+        /// Flips between the light and dark themes and rebuilds the chart; the page re-renders
+        /// after the click handler returns.
+        /// </summary>
+        void ToggleTheme()
+        {
+            darkTheme = !darkTheme;
+            BuildChart();
         }
     }
 }
